The manual panel's start-sequence button always sends program number 1 to the OCT device. There is no way to start any other program from this panel. Operators need to pick the program number themselves. Starting with 1 must keep working exactly as it does today.

Today StartSeq, which CMD_START_SEQ runs, has the literal 1 hard-coded. Outside simulation, and when _OCT is not null, it calls _OCT.SetProgram(1) and ignores the result. Some other values the panel sends come from a bound property, such as strSequenceFileName or strCellSerialNumber. The program number is an input the user cannot change. To run a different program, someone would have to change the code.

I want a bindable int property next to the other result and input properties, written through SetProperty like all the others. It starts at 1, so a panel that never touches it sends exactly what it sends now. I considered reading the number from the command parameter instead. Most CMD_ handlers here ignore obj, though, and the command is already executed with null in places. Casting obj would throw for those callers. A property fits how strSequenceFileName feeds RunSequence.

For bad input I follow the pattern AddSerialNumber uses for empty text. The simulation check stays first. After it, a number below 1 gets a "Fail" dialog and returns before the device is called. I am assuming program numbers start at 1, since 1 is the value in use; that is probably right but still has to be confirmed against the device. The null check on _OCT and the unchecked SetProgram result stay as they are. The XAML still has to bind an input to the new property, but nothing else in this class depends on it.

Examples. With the default, SetProgram receives 1 both now and afterwards. If the user enters 3, the device still gets 1 today and will get 3 afterwards. If the user enters 0, today's code would send 1; the new code shows "Program Number 0 is invalid." and makes no device call. Tests should cover these cases:
- executing CMD_START_SEQ with null and the default value behaves as before;
- a value of 0 never reaches the device;
- in simulation the handler still returns before any dialog.

@@ -89,6 +89,15 @@
             set => SetProperty(ref _strJobLastError, value);
             get => _strJobLastError;
         }
+        /// <summary>
+        /// Program number sent to the device by StartSeq; defaults to 1.
+        /// </summary>
+        private int _nProgramNumber = 1;
+        public int nProgramNumber
+        {
+            set => SetProperty(ref _nProgramNumber, value);
+            get => _nProgramNumber;
+        }
         //CurrentStatus
 
         private bool _bRadioInitializing;
@@ -624,15 +633,21 @@
             }
         }
         /// <summary>
-        /// Sends program number 1; the result is not checked.
+        /// Sends nProgramNumber; a value below 1 is refused with a dialog before the device is
+        /// called. The result is not checked.
         /// </summary>
         private void StartSeq(object obj)
         {
             if (_OCT.IsSimul == true) { return; }
 
-            if (_OCT != null)
-            {
-                _OCT.SetProgram(1);
+            if (nProgramNumber < 1)
+            {
+                MessageUtil.CreateAndShowMessageDialog("Fail", $"Program Number {nProgramNumber} is invalid.");
+                return;
+            }
+            if (_OCT != null)
+            {
+                _OCT.SetProgram(nProgramNumber);
             }
         }
         /// <summary>
